Donations are lost when a save is loaded before the item system has its resources. At that point the museum's collections hold no collectables yet, so nothing is picked out of the saved list, and once the items do arrive everything counts as not donated. Saving again then drops the museum entry altogether, which costs the player the whole museum. A saved list that comes early should take effect as soon as the items are there, without anybody having to open the museum first, and a save made in the meantime must still carry those donations. Loading after the items, and the save format, stay as they are.

The trouble is one of order. The collections get their contents from the item system, and the comment on AddCollectableItems says this happens once that system has its resources. Until then each collection exists but lists nothing. SetList does not take that into account: it walks Collectables.Values and hands saveData to each collection at once, whatever they hold.

According to its own comment, each collection picks the donated collectables it holds out of the saved list. A collection that holds nothing therefore has nothing to pick, and SetList keeps no reference to saveData afterwards. When the items join later, they are added with just their ID and their kind, so the donated state from the save has no way back in. Whether the load order really runs this way in the shipped game depends on startup code that I still have to check, but this class plainly allows for items arriving late, and it should survive it.

The second half is worse than the first. GetList builds its list only from what the collections return and writes the "MuseumSystem" entry only when that list is filled. If the donations were never picked up, the next save has nothing to write under that key, and a temporary ordering problem becomes a permanent loss. So it is not enough to repair loading; saving while the list has not been used yet has to be right as well.

Take a saved list with the single entry YELLOW_BOXFISH, a fish, assuming the entries are the item IDs. Today, if SetList runs before the items are there, the Fish collection is empty and ignores it. The items then join, and YELLOW_BOXFISH is listed with Donated presumably false. GetList collects zero entries and the key is not set. With the new behaviour, SetList sees that itemsAdded is false and keeps the list. When the items join, the same list goes through SetList again, this time with the fish present, and Donated becomes true. If GetList runs before that, it appends the held list, so the entry still goes out with YELLOW_BOXFISH in it.

I keep the list in this class rather than in the collections. The saved data is one list for all kinds, and this class is the one that knows when the items have joined. Making the save handling wait for the item system is the other option, but it would spread knowledge about the museum's filling into code that just passes an ArrayList along, and any other early caller would hit the same trap. Letting each collection remember unknown entries would be awkward too, because every kind would hold the entries of all the others and GetList would then write them several times.

A null list needs some care. HandleData passes whatever GetArrayList returns for the key, and since the key is only written when the list is filled, a save without donations probably gives null. Today that null goes to every collection, and I do not want to decide here that it means nothing. A separate flag, listWaiting, therefore records that a list came early, and waitingList may be null. On replay the null reaches the collections just as it does now when the items are already loaded. Only GetList has to test for null before it appends.

A second load before the items are there should replace the first, not add to it. SetList clears listWaiting before it touches Collectables, because that access may itself be the moment when the items join; if the flag were still set, the older list would be applied just ahead of the newer one. With the flag cleared first, only the latest list counts. The replay at the end of AddCollectableItems goes through the same method, finds itemsAdded true and hands the list out directly, so there is no second copy of that loop.

GetList cannot write donations twice. It goes through Collectables first, and if the items can join at that moment, the waiting list is handed out and the flag is cleared before the collections are read. If listWaiting is still set afterwards, the collections are empty and the held list is all there is to save. The key, the condition on IsFilled and the contents of the list keep their form, so existing saves remain readable.

Applying the list only on the next access to Collectables would leave a gap: display furniture registers itself in Awake, and if nobody asks for the collections afterwards it could go on showing an incomplete collection. An Update that retries while a list is waiting closes that. It costs one flag test per frame otherwise. I expect a collection to refresh its furniture when it receives its list, but that is in CollectableData and worth confirming.

One small difference remains for early loads: the empty collections no longer receive the list at that moment, only once they are filled. Tests should pin down four things: an early list with YELLOW_BOXFISH marks the fish as donated after the items arrive; a save made before that still contains it; the latter of two early lists wins; and an early null leaves the key unset. Loading after the items should be checked as well, since there the list still goes straight to every collection.

@@ -6,14 +6,16 @@
 /// <summary>
 /// The museum's collections: for each kind of collectable (bugs, fish, shells, badges) every
 /// collectable item of that kind and whether it has been donated, plus the display furniture that
-/// shows a completed collection. Saved as one list of the donated collectables.
+/// shows a completed collection. Saved as one list of the donated collectables; a list that is
+/// loaded before the items are waits for them.
 /// </summary>
 public class MuseumSystem : MonoBehaviour
 {
 	private Dictionary<ItemCollectableData.CollectableTypes, CollectableData> collectables;
 
 	/// <summary>
-	/// The collections by kind; they list the collectable items once the items are loaded.
+	/// The collections by kind; they list the collectable items, and which of them the save has as
+	/// donated, once the items are loaded.
 	/// </summary>
 	public Dictionary<ItemCollectableData.CollectableTypes, CollectableData> Collectables
 	{
@@ -33,11 +35,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the collectable items have joined their collections.
+	/// </summary>
 	private bool itemsAdded;
 
 	/// <summary>
+	/// Whether a saved list came before the items did. The list itself can be null, for a save
+	/// without donations.
+	/// </summary>
+	private bool listWaiting;
+	private ArrayList waitingList;
+
+	/// <summary>
 	/// Every collectable item joins the collection of its kind, once the item system has its
-	/// resources.
+	/// resources; until then this does nothing and can be called again. A saved list that waited
+	/// for the items is handed out right after.
 	/// </summary>
 	private void AddCollectableItems()
 	{
@@ -56,6 +69,24 @@
 				collectables[stage.CollectableData.CollectableType].Add(data.ID, stage.CollectableData.CollectableType);
 			}
 		}
+
+		if (listWaiting)
+		{
+			SetList(waitingList);
+			waitingList = null;
+		}
+	}
+
+	/// <summary>
+	/// While a saved list waits, look for the items, so that the displays do not depend on somebody
+	/// asking for the collections.
+	/// </summary>
+	private void Update()
+	{
+		if (listWaiting)
+		{
+			AddCollectableItems();
+		}
 	}
 
 	/// <summary>
@@ -67,11 +98,22 @@
 	}
 
 	/// <summary>
-	/// Each collection picks the donated collectables it holds out of the saved list.
+	/// Each collection picks the donated collectables it holds out of the saved list. Before the
+	/// items are loaded the collections hold none, so the list is kept until they do.
 	/// </summary>
 	public void SetList(ArrayList saveData)
 	{
-		foreach (CollectableData collection in Collectables.Values)
+		// This list replaces one that still waits, even if the items join just now.
+		listWaiting = false;
+		Dictionary<ItemCollectableData.CollectableTypes, CollectableData> collections = Collectables;
+		if (!itemsAdded)
+		{
+			waitingList = saveData;
+			listWaiting = true;
+			return;
+		}
+
+		foreach (CollectableData collection in collections.Values)
 		{
 			collection.SetList(saveData);
 		}
@@ -85,6 +127,12 @@
 			list.AddRange(collection.GetList());
 		}
 
+		// Still waiting means the collections are empty: save the donations as they were loaded.
+		if (listWaiting && waitingList != null)
+		{
+			list.AddRange(waitingList);
+		}
+
 		data.SetIf("MuseumSystem", list, list.IsFilled());
 	}
 }
